Testing the settings and saving them do not agree on what an acceptable configuration is. Saving refuses a blank user name, but the connection test sends the same settings straight to the server. Saving with no configuration loaded surfaces as raw exception text, and a refused save never says what is wrong. Both operations should apply the same local rule, to the configuration they are actually given. When it fails, both should say in plain words whether the configuration or its user name is missing, and the server should not be contacted. Valid settings must behave as today.

There are two ways for settings to reach the server from here, and only one of them is guarded. SaveConfiguration calls ValidateConfiguration first and goes on to the proxy only if that returns true. TestConfiguration hands configToTest to the proxy immediately. So the local rule, that the user name must not be null, empty or made of spaces, holds for saving and is simply absent for testing. A user can test a form and get an answer about settings that saving would refuse a moment later.

The cause lies in the shape of ValidateConfiguration. It takes no argument and reads CurrentConfiguration, so it can only judge the configuration held by the object. TestConfiguration works on a parameter instead, and the configuration panel calls it on a newly created object that has loaded nothing. Calling the present check from there would therefore look at the wrong thing: it would dereference a null CurrentConfiguration and never look at the settings the user typed.

The same dereference causes the second problem. If SaveConfiguration runs while no configuration is held, reading the user name throws inside the try, and the comment there already admits that this ends up in a message box and yields false. The user then reads a null reference text, although nothing was sent and the real situation is just that there is nothing to save. The outcome, false, is right; the explanation is not.

The third weakness is the refusal text itself. The else branch shows "La configurazione inserita non appare corretta" and stops. The check has exactly one condition, so the code knows precisely what is missing and keeps it to itself. If testing is to report a refusal as well, it needs a text to return, because its result is a string. That makes it natural for the check to produce the explanation along with its verdict.

So I give ValidateConfiguration the configuration to judge and an out parameter for the message, and keep the bool result. It becomes static, which makes it impossible to fall back on the object's own state by accident. Being private, its signature can change without touching the public methods. SaveConfiguration passes CurrentConfiguration, TestConfiguration passes configToTest, and both show or return the same words for the same fault.

I considered assigning configToTest to CurrentConfiguration before testing and reusing the check unchanged. That would raise the property notifications and replace the held configuration merely because someone pressed a test button, which is a worse fault than the one being fixed. Copying the blank test into TestConfiguration would work today, but the two rules could drift apart again as soon as one of them gains a condition. A single check with an explicit argument avoids both.

Take a user name of three spaces. At present, saving shows the generic sentence and returns false, while testing passes the settings to TestKnosApiConfiguration and returns whatever the server replies. With the new lines, saving shows "La configurazione inserita non appare corretta: manca il nome utente" and still returns false, and testing returns that same sentence without calling the proxy. With a user name such as "mario", both go to the proxy as they do now, and the test still returns the server's reply.

Now take a null configuration. Today saving fails with the null reference text, and testing forwards the null to the proxy. Afterwards both give "Nessuna configurazione disponibile". The panel passes its DataContext through an as cast, so a null can arrive at the test. On the saving side the panel reads a member of CurrentConfiguration before it calls SaveConfiguration, so by that route a null would already fail earlier; the gain there is for any other caller, and I do not claim to cure the panel's own access.

Some details deserve care. The check stays inside the try in both methods, so an unexpected exception while reading the settings still follows the existing error path. In TestConfiguration the initial "OK" goes away: the proxy reply or the exception text replaces it anyway, and a refusal must never look like a success. The out argument is assigned on every path, and on success the server reply overwrites its null. The opening comment, the one above the try and the one on testing all describe the old behaviour, so they have to change too.

A test should pin down that null, empty and blank user names give the same verdict and message for both operations, that a missing configuration gives its own message, and that none of these reaches the server. It should also confirm that a valid configuration is still forwarded and that testing leaves CurrentConfiguration untouched. The proxy is created in the constructor and saving opens a message box, so automating this probably needs some seam first; the test path with refused settings is the easiest to exercise, since it only returns a string.

@@ -1,8 +1,9 @@
 /*
  * Loads, checks and saves the KnosApi settings through the general configuration service proxy.
- * Before saving, it only checks locally that a user name is set. TestConfiguration is a separate,
- * explicit call that asks the server to try the settings. LoadConfiguration must run before
- * SaveConfiguration, because validation reads CurrentConfiguration.
+ * Before a configuration is saved or tested, it is only checked locally that there is one and that
+ * its user name is set. TestConfiguration is a separate, explicit call that asks the server to try
+ * the settings it is given. LoadConfiguration must run before SaveConfiguration, which checks and
+ * sends CurrentConfiguration.
  */
 using System;
 using System.Linq;
@@ -45,19 +46,20 @@
         /// </summary>
         public bool SaveConfiguration()
         {
-            // The try also covers validation, so an exception there, such as reading the user name
-            // of a configuration that was never loaded, is shown in a message box and yields
-            // false.
+            // The try also covers validation, so an exception there is shown in a message box and
+            // yields false. A configuration that was never loaded does not throw: validation
+            // refuses it with its own message.
             try
             {
-                if (ValidateConfiguration())
+                string message;
+                if (ValidateConfiguration(CurrentConfiguration, out message))
                 {
                     configurationServiceProxy.SaveKnosApiConfiguration(currentConfiguration);
                     return true;
                 }
                 else
                 {
-                    MessageBox.Show("La configurazione inserita non appare corretta");
+                    MessageBox.Show(message);
                 }
 
             }
@@ -68,25 +70,45 @@
             return false;
         }
 
-        private bool ValidateConfiguration()
+        /// <summary>
+        /// Local check shared by SaveConfiguration and TestConfiguration
+        /// </summary>
+        /// <param name="configuration">The configuration to check, which may be missing</param>
+        /// <param name="message">What is wrong, as a text for the user, or null if nothing is</param>
+        /// <returns>True if the configuration can be sent to the server</returns>
+        private static bool ValidateConfiguration(KnosApiConfiguration configuration, out string message)
         {
-            // Only a non-blank KnosUserName is required: null, "" and "   " all fail, while any
+            // Only a non-blank user name is required: null, "" and "   " all fail, while any
             // other setting is accepted as it is.
-            return ! string.IsNullOrWhiteSpace(CurrentConfiguration.KnosUserName);
+            message = null;
+            if (configuration == null)
+            {
+                message = "Nessuna configurazione disponibile";
+            }
+            else if (string.IsNullOrWhiteSpace(configuration.KnosUserName))
+            {
+                message = "La configurazione inserita non appare corretta: manca il nome utente";
+            }
+            return message == null;
         }
 
         /// <summary>
-        /// Calls the remote server to validate only the specified configuration
+        /// Calls the remote server to validate only the specified configuration, if it passes the
+        /// same local check that is made before saving
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The server's reply, or a text that says what went wrong</returns>
         public string TestConfiguration(KnosApiConfiguration configToTest)
         {
-            // Not called by SaveConfiguration. The server's reply is returned, or the exception
-            // text if the call throws, and no validation flag is set.
-            var result = "OK";
+            // Not called by SaveConfiguration. The server is not contacted if the local check
+            // fails: its message is returned instead. Otherwise the server's reply is returned,
+            // or the exception text if the call throws, and no validation flag is set.
+            string result;
             try
             {
-                result = configurationServiceProxy.TestKnosApiConfiguration(configToTest);
+                if (ValidateConfiguration(configToTest, out result))
+                {
+                    result = configurationServiceProxy.TestKnosApiConfiguration(configToTest);
+                }
             }
             catch (Exception ex)
             {
